A queued message box answer is given to whatever message box comes next, so a test expecting a confirmation also passes when an error box appears. Let a test say what text the box must contain and fail otherwise. Plain answers should keep working.

Say queues an answer for "MessageBoxForm" that does nothing but set F.DialogResult to R. The text never enters into it. If a test queues DialogResult.OK for a confirmation and the code instead shows "Cannot open the file", the answer is spent on that box just the same. The text does land in Shown, so a test can compare it afterwards, but it has to remember to do so and pick the right entry, and by then the wrong box has already been confirmed.

I want the expectation to sit with the answer, so I add a form of Say that takes a piece of the text as well. The existing one-argument form stays as it is, because tests call it with just DialogResult.OK. I match on a part, not the whole text, since messages often carry file names or counts a test should not have to repeat. The comparison is Contains, so it is case-sensitive.

The answer needs the text of its own form. Shown.Last() would be shorter, but it relies on no other dialog having been noted in between. Reading the msgbox_text field from F is safer, and the tick already does that inline, so I move the lookup into a small helper used by both. Shown keeps getting the same values: the field's text for a message box, the type name for any other dialog.

With the box above, Say(DialogResult.OK) still confirms it. Say(DialogResult.OK, "Deleted") throws with expected "Deleted" but got "Cannot open the file" and leaves DialogResult unset, while Say(DialogResult.OK, "open the file") confirms it. An exception from an answer is probably recorded as an error and the dialog closed, as an unexpected dialog would be; I still have to check that, since otherwise the box would stay open. A test should pin down both the match and the mismatch, the latter by looking at the recorded error.

@@ -39,9 +39,7 @@
 			Form F = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f.GetType().Name != "frmProgress" && f.GetType().Name != "PrintingDialog");
 			if (F == null || !Busy.Add(F))
 				return;
-			// Mono's message box form is internal: its text is read from its field.
-			FieldInfo Text = F.GetType().GetField("msgbox_text", Any);
-			Shown.Add(Text != null ? (string)Text.GetValue(F) : F.GetType().Name);
+			Shown.Add(TextOf(F));
 			Titles.Add(F.Text);
 			int i = Answers.FindIndex(a => a.Key == F.GetType().Name);
 			Action<Form> A = i < 0 ? null : Answers[i].Value;
@@ -79,6 +77,27 @@
 		public void Say(DialogResult R)
 		{
 			Answer("MessageBoxForm", F => F.DialogResult = R);
+		}
+
+		/// <summary>
+		/// Answers the next message box, whose text must contain Part: any other text is an error.
+		/// </summary>
+		public void Say(DialogResult R, string Part)
+		{
+			Answer("MessageBoxForm", F =>
+			{
+				if (!TextOf(F).Contains(Part))
+					throw new Exception("expected \"" + Part + "\" but got \"" + TextOf(F) + "\"");
+				F.DialogResult = R;
+			});
+		}
+
+		// The text of a message box, the type name of another dialog.
+		private static string TextOf(Form F)
+		{
+			// Mono's message box form is internal: its text is read from its field.
+			FieldInfo Text = F.GetType().GetField("msgbox_text", Any);
+			return Text != null ? (string)Text.GetValue(F) : F.GetType().Name;
 		}
 
 		/// <summary>
